Several count-limited reports are only ever exercised inline. The queued path is tested for the announcements track report, the data file error log and the master competency report. It is never tested for login history, the OS device report, device info, module enrolment, coupon summary or consent. A broken count check or a wrong queued procedure name on any of those would go unnoticed. Each should be pinned down over the limit: the call answers "QUEUED" and records the report procedure in bracketed schema form. The announcements test should also prove that putting the limit back makes the report run inline again.

The test class drives each report through `Run`, which seeds the named procedure with result tables and returns the string the data layer produces. A handful of reports consult a counts procedure before they run. The tests seed those counts with a single `Ref_User_ID` row so the report stays under the current limit and comes back as JSON. `Limit(0)` is the lever the file uses to push a report over its limit. In that state the call answers "QUEUED" and `QueuedProc()` exposes the procedure name that was recorded for later.

That queued path is checked in only three places. The announcements track report is called directly after `Limit(0)`. The data file error log and the master competency report go through `Run` and compare the result with "QUEUED". Everything else that has a counts procedure is tested only in the happy case. The login history report seeds `API.GetUserLoginHistoryReportCounts`. `API.OS_REPORT` seeds `API.GetUserLoginDeviceReportCounts`. The device info report, the module enrolment report, the coupon summary and the consent report each seed their own counts procedure. None of them is ever run over the limit.

This matters because each of those reports has its own counts procedure and its own report procedure. A mistake in one of them could go unnoticed while the existing queued tests stay green. The count could be read from the wrong procedure, the comparison could be skipped, or the wrong name could be recorded for the queue. The most likely mistake is probably the recorded name. `OS_REPORT` is the clearest case, because its counts procedure is named after login devices and not after the report. A queue entry that names the counts procedure instead of the report would be a plausible slip.

I want each limited report covered in the test that already exercises it inline. I do not want a new catch-all test that repeats setup. The pattern the file already uses reads well and needs nothing new. Set the counts, call `Run` with the report procedure and its tables, assert "QUEUED", then assert the bracketed name from `QueuedProc()`. The three existing queued checks all spell the expected name as a literal such as "[API].[GetDomainDataFileErrorLog]", and I keep that style. A helper that converts "API.X" into "[API].[X]" would hide exactly the thing the assertion is meant to pin down.

In the login and device test the inline calls come first and the audit and change log reports follow. So the queued block belongs at the end, after `API.GetLIObjectChangeLogReport`. `Limit(0)` there cannot disturb any inline call above it. I reseed each counts procedure with one user immediately before its queued call. The counts were seeded earlier in the test and probably persist. Reseeding makes it explicit that nothing but the zero limit pushes the call over, and it keeps the block independent of whatever `Run` does to the seeded procedures. After the three queued checks I set the limit back to 100 and run login history once more through `Run`, expecting the flattened users shape. That shows the limit alone decides between inline and queued for the same inputs.

For `OS_REPORT` I expect "[API].[OS_REPORT]" as the queued name. The data layer probably records the report procedure it would have run, as it does for the announcements report, where the name is "[dbo].[AnnouncementsUserTrackReport]" and not its counts procedure. That is the behaviour worth pinning. The device info report should likewise record "[API].[GetUserDeviceInfoReport]", and login history should record "[API].[GetUserLoginHistoryReports]" with the trailing "s" the method and procedure both carry.

The domain operations test already ends with `Limit(0)` in force after the data file error log check, so module enrolment can follow directly. I seed `API.GetUserModuleEnrolmentReportCount`, the singular "Count" name that test already uses, and expect "[API].[GetUserModuleEnrolmentReport]". No limit reset is needed because the test ends there.

The commerce and consent tests each end with their single limited report running inline. There I add `Limit(0)`, reseed the counts with one user, and expect "QUEUED" with "[API].[GetCouponCodeSummaryReport]" and "[API].[GetUserConsentReport]" respectively. These calls pass `Users()` as the tables, just like the inline calls above them. The seeding then matches the inline case except for the limit.

Take the announcements test as a worked example. With `dbo.AnnouncementsUserTrackReportCounts` seeded with the single row 1L and the limit at 100, the call returns flattened JSON. At limit 0 the same call returns "QUEUED", and `QueuedProc()` gives "[dbo].[AnnouncementsUserTrackReport]". The file then calls `Limit(100)`, and its comment claims the remaining calls run inline again. Nothing checks that claim for this report, because only the mail object list and the event history calls follow, and neither is limited. I add a second `Run` of the announcements report right after the reset, expecting the `Users()` shape again, and widen the comment to say so. If restoring the limit did not take effect, that line would fail instead of passing silently.

Consider the coupon summary. Today, with one counted user and the default limit, `Run("API.GetCouponCodeSummaryReport", ...)` yields the flattened user rows that `IsFlattened` accepts. With the new lines, after `Limit(0)` and the same one-row seed, the same call is expected to yield the literal "QUEUED". `QueuedProc()` should then give "[API].[GetCouponCodeSummaryReport]". If the report ignored its counts, the first assertion would see JSON instead. If it queued under a mangled name, the second would catch it.

I pass tables to `Run` even in the queued cases. `Run` probably seeds them whether or not the data layer reaches the procedure, and the existing queued calls through `Run` do the same thing with `Flat()`. Keeping the argument shape identical to the inline call also means the only difference between the two halves of each test is the limit.

One edge case is ordering inside the login and device test. The audit log call carries a procedure name and server name in its filter. I leave it and the other unlimited reports where they are, above the limit change, so their behaviour under a zero limit is never asserted. I have no grounds to say whether they would queue. The master competency case shows that some reports queue at zero even without seeded counts, so asserting anything about unlimited reports at zero would be guesswork.

No existing assertion is loosened or removed. Every inline check stays before the limit drops, and the only comment that changes is the one about resetting the limit in the communication test. It now describes the check that follows it. The new checks use only members the file already calls in the same way: `Limit`, `Set`, `Table`, `Run`, `Users`, `Flat`, `IsFlattened` and `QueuedProc`.

@@ -56,8 +56,11 @@
             // The queued request records the procedure in bracketed schema form, as
             // "[dbo].[AnnouncementsUserTrackReport]".
             Assert.Equal("[dbo].[AnnouncementsUserTrackReport]", QueuedProc());
-            // The limit goes back to 100 so the remaining calls in this test run inline again.
+            // The limit goes back to 100 so the remaining calls in this test run inline again;
+            // the same announcements call, with the same one counted user, now returns report
+            // data rather than being queued a second time.
             Limit(100);
+            IsFlattened(await Run("dbo.AnnouncementsUserTrackReport", () => dal.AnnouncementsUserTrackReport("u1", new ClsAnnouncementsReportFilters { DomainID = Domain }), Users()));
 
             Set("dbo.GetAllLIMailgunObjectList", Table("ObjectCodeOrID:nvarchar, ParentID:nvarchar, ObjectUniqueID:nvarchar, ObjectName:nvarchar, IsExpire:bit, IsActive:bit, IsVisible:bit, TotalObjects:int",
                 new object[] { "C1", "0", "u-1", "Safety", false, true, true, 3 }));
@@ -114,6 +117,28 @@
             IsFlat(await Run("API.GetUserAuditLog", () => dal.GetUserAuditLogReport("u1", new ClsAuditLogReportFilters { DomainID = Domain, procName = "[API].[GetUserAuditLog]", ServerName = "V9_LIVE_PROD" }), Flat()));
             IsFlat(await Run("API.GetUserObjectAdminActivityLog", () => dal.GetUserObjectAdminActivityLog("u1", new ClsObjectAdminActivityLogFilters { DomainID = Domain }), Flat()));
             IsFlat(await Run("API.GetLIObjectChangeLogReport", () => dal.GetLIObjectChangeLogReports("u1", new ClsLIObjectLogReportFilters { DomainID = Domain }), Flat()));
+
+            // Over the limit, each of the three count-limited reports above is queued instead of
+            // run. Every call reseeds its counts with one user, so the zero limit is the only
+            // reason it is queued, and the queued request names the report procedure, not its
+            // counts procedure, in bracketed schema form.
+            Limit(0);
+            Set("API.GetUserLoginHistoryReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            Assert.Equal("QUEUED", await Run("API.GetUserLoginHistoryReports", () => dal.GetUserLoginHistoryReports("u1", new ClsLoginReportFilters { DomainID = Domain }), Users()));
+            Assert.Equal("[API].[GetUserLoginHistoryReports]", QueuedProc());
+            // The device report counts through API.GetUserLoginDeviceReportCounts but queues
+            // under its own procedure name.
+            Set("API.GetUserLoginDeviceReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            Assert.Equal("QUEUED", await Run("API.OS_REPORT", () => dal.GetDeviceInfo("u1", new ClsElearnFilters { DomainID = Domain }), Flat()));
+            Assert.Equal("[API].[OS_REPORT]", QueuedProc());
+            Set("API.GetUserDeviceInfoReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            Assert.Equal("QUEUED", await Run("API.GetUserDeviceInfoReport", () => dal.GetUserDeviceInfoReport("u1", new ClsUserDeviceInfoFilters { DomainID = Domain }), Flat()));
+            Assert.Equal("[API].[GetUserDeviceInfoReport]", QueuedProc());
+            // Back at 100, the same login history call with the same one counted user runs
+            // inline again, so the limit alone decides between report data and "QUEUED".
+            Limit(100);
+            Set("API.GetUserLoginHistoryReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            IsFlattened(await Run("API.GetUserLoginHistoryReports", () => dal.GetUserLoginHistoryReports("u1", new ClsLoginReportFilters { DomainID = Domain }), Users()));
         }
 
         [Fact]
@@ -170,6 +195,11 @@
             // queued.
             Assert.Equal("QUEUED", await Run("API.GetDomainDataFileErrorLog", () => dal.GetDomainDataFileImportLog("u1", new ClsDataFileImportLogFilters { DomainID = Domain, ReportName = "DataFileErrorLog" }), Flat()));
             Assert.Equal("[API].[GetDomainDataFileErrorLog]", QueuedProc());
+            // Module enrolment is limited by its own counts procedure; with one counted user and
+            // the limit still at 0 it is queued under its report procedure.
+            Set("API.GetUserModuleEnrolmentReportCount", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            Assert.Equal("QUEUED", await Run("API.GetUserModuleEnrolmentReport", () => dal.GetUserModuleEnrolmentReport("u1", new ClsModuleEnrolmentFilters { DomainID = Domain }), Flat()));
+            Assert.Equal("[API].[GetUserModuleEnrolmentReport]", QueuedProc());
         }
 
         [Fact]
@@ -219,6 +249,12 @@
             // The coupon summary is limited by its counts procedure, which is seeded with one
             // user.
             IsFlattened(await Run("API.GetCouponCodeSummaryReport", () => dal.GetCouponCodeSummaryReport("u1", new ClsCouponReportFilter { DomainID = Domain }), Users()));
+            // With the limit at 0 the same one counted user exceeds it, so the coupon summary is
+            // queued and records its procedure in bracketed schema form.
+            Limit(0);
+            Set("API.GetUserCouponCodeReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            Assert.Equal("QUEUED", await Run("API.GetCouponCodeSummaryReport", () => dal.GetCouponCodeSummaryReport("u1", new ClsCouponReportFilter { DomainID = Domain }), Users()));
+            Assert.Equal("[API].[GetCouponCodeSummaryReport]", QueuedProc());
         }
 
         [Fact]
@@ -228,6 +264,12 @@
             Set("API.GetUserConsentReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
             // Consent rows are checked against the Users() tables after the counts are seeded.
             IsFlattened(await Run("API.GetUserConsentReport", () => dal.GetUserConsentReport("u1", new ClsConsentFilters { DomainID = Domain }), Users()));
+            // Under a zero limit the one counted user exceeds it, so the consent report is queued
+            // rather than run.
+            Limit(0);
+            Set("API.GetUserConsentReportCounts", Table("Ref_User_ID:bigint", new object[] { 1L }));
+            Assert.Equal("QUEUED", await Run("API.GetUserConsentReport", () => dal.GetUserConsentReport("u1", new ClsConsentFilters { DomainID = Domain }), Users()));
+            Assert.Equal("[API].[GetUserConsentReport]", QueuedProc());
         }
 
         [Fact]
